The order controller can only delete, restore, process or unprocess one order per call. Working through a selection means one grid refresh per order, and an exception on one order can stop the rest with no account of what was done.

We want each of these operations for a set of orders: every order locked separately, repeated rows handled once, one refresh at the end, and a per-order outcome returned with any exception. Processing a set must pass over orders no longer in "SAVE", and unprocessing must pass over those still in it.

Unprocessing a single order should also take the lock, as the other operations do.

The controller exposes Delete, Restore, Proc and UnProc, and each takes exactly one DataRowItem. Restore shows the usual shape: it hands _bl.Restore and the row to LockableObjectOperation, then calls RefreshGrid with that row. That suits one selected order. The editor does call Delete, Proc and UnProc with a DataRowItem built from a single grid row, so those signatures have to keep working.

The trouble starts when someone wants to act on a selection. The only route is a loop over the single-row methods, and every pass ends in its own grid refresh. If one call throws, the loop ends there unless the caller wraps each call itself. These methods return void, so even a careful caller cannot tell an order that was processed from one that validation turned away.

Proc is the clearest case of that last point. ValidateAndProc loads the document, asks ValidateObject, and simply returns when the answer is false. From outside, that looks the same as a successful run. A set operation is only useful if it can say which orders went through, so this decision has to come back as a value.

UnProc has a separate weakness. It loads the document and calls _bl.UnProc directly, with no lock, while the header comment says that Delete, Restore and Proc all run inside LockableObjectOperation. It reads a document and then changes it, which is the kind of sequence the lock should cover. Building a locked version for sets while leaving the single one unlocked would make the gap worse, so both should take the lock.

I prefer separately named methods, DeleteMany, RestoreMany, ProcMany and UnProcMany, to overloads of the existing names. They share one private runner, RunMany, which differs per operation only in a small delegate that receives a row and returns an outcome. I also considered holding one lock around the whole set, but LockableObjectOperation takes a single row as it is used here, and a lock per order keeps one unavailable document from blocking the others.

The outcome needs more than a yes or no. Done and Rejected cover a finished operation and a validation refusal. WrongState marks an order whose stored state does not suit the request. Failed marks one that broke off with an exception, and NotStarted marks one where the locked operation was never entered. That last value matters because the base method may well report a refused lock by returning quietly rather than throwing; I infer that and it should be checked, but the code copes with either behaviour.

RunOne begins with NotStarted, switches to Failed as soon as the locked delegate is entered, and then takes whatever the operation returns. If the base method happens to swallow an exception from the operation, the result is still Failed, only without an Error. If an exception reaches RunOne before the delegate is entered, it becomes Failed with that Error. If the work finishes and something throws afterwards, perhaps while the lock is released, the outcome stays Done and carries the Error, because reporting a processed order as failed would invite a second attempt.

State needs care in sets, because a selection easily mixes documents. The header comment says per-item validation is attached only while a document is in "SAVE", so processing anything else in bulk would go ahead without those checks being wired. ProcMany therefore asks CanModifyObject after loading and gives WrongState when the answer is no. UnProcMany uses the opposite test, since a document still in "SAVE" has no processing to undo. Both tests run on the freshly loaded document inside the lock, so a stale grid row does not decide the matter.

I leave the single Proc without that state check. Its present behaviour is to load, validate and call _bl.Proc, and nothing here calls for a different result. ValidateAndProc keeps its void shape because it is passed to LockableObjectOperation as a method group; the validation and the call to _bl.Proc move into ProcIfValid, which returns a bool. The comment in ValidateObject that names ValidateAndProc as the method held back from _bl.Proc then has to name ProcIfValid instead.

Take three rows given for processing: A is in "SAVE" and valid, B has left "SAVE", and C makes _bl.Load throw. With a plain loop over Proc today, A is processed and the grid refreshes. B is loaded, goes through ValidateObject and reaches _bl.Proc if that passes. C's exception then probably comes straight out of the loop, leaving the caller with nothing about A or B. With ProcMany the same input gives three results, Done for A, WrongState for B and Failed with the caught exception for C, followed by one RefreshGrid call with row C.

For a single UnProc on a processed order, today's sequence is Load, _bl.UnProc, RefreshGrid. The new sequence is the same work with Load and _bl.UnProc inside LockableObjectOperation and the refresh after it. A caller will notice a difference only where the lock is unavailable: the order is then probably left alone, which is the point. A null row still gets no further than reading IdDrugStoreOrder if the base passes it through.

The set itself is checked before anything runs. CollectRows refuses a null set or a null row with an argument exception, so a bad entry in fifth place cannot surface after four orders have changed. It also keeps only the first row for each Guid; given A, B, A it yields two rows, and A is not processed and then reported as WrongState on its second turn. An empty set returns an empty list and leaves the grid alone. Reading everything up front also means a selection that changes while a dialog is open does not disturb the loop.

Two points about the surroundings need checking. I pass the last row to RefreshGrid and assume the base method reloads the whole grid and uses the row at most for positioning; if it refreshes only that row, the runner would need another call. Also, ContinueWithWarningsAndBreakOnErrors probably talks to the user, so a set with several doubtful orders may ask several times. I accept that, because silently waving warnings through for a set would weaken the check.

Catching Exception broadly in RunOne is deliberate, yet it puts a duty on callers: they have to look at the returned results, since failures no longer announce themselves. Tests should pin down the mixed case above with its order of results, the repeated row, the null entry that leaves every document untouched, a lock that never enters the delegate giving NotStarted, an exception after completed work keeping Done, and exactly one refresh per set. One more should confirm that the single UnProc goes through the lock.

@@ -2,9 +2,10 @@
  * Drives editing of drug store orders on top of the shared object-controller base. Load fetches a
  * document through _bl and attaches per-item validation only while the document is still in the
  * "SAVE" state. Save, Delete, Restore, Proc and UnProc hand the document or its id to _bl. Delete,
- * Restore and Proc run inside LockableObjectOperation, and all except Save then refresh the grid.
- * Proc first reloads the document and runs whole-document validation, so processing happens only
- * when that check passes.
+ * Restore, Proc and UnProc run inside LockableObjectOperation, and all except Save then refresh the
+ * grid. Proc first reloads the document and runs whole-document validation, so processing happens
+ * only when that check passes. DeleteMany, RestoreMany, ProcMany and UnProcMany take a set of rows,
+ * lock each order separately, refresh the grid once and return one result per order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,46 @@
 
 namespace ralraRex.DrugStoreOrder.Client
 {
+    /// <summary>
+    /// What became of one order when a set of orders is handled in one call
+    /// </summary>
+    public enum DrugStoreOrderOutcome
+    {
+        /// <summary>The operation was never entered, for example because the lock was refused</summary>
+        NotStarted,
+        /// <summary>The operation ran to its end</summary>
+        Done,
+        /// <summary>The stored document state does not suit the operation</summary>
+        WrongState,
+        /// <summary>Validation stopped the processing</summary>
+        Rejected,
+        /// <summary>The operation broke off with an exception</summary>
+        Failed
+    }
+
+    public class DrugStoreOrderResult
+    {
+        public DrugStoreOrderResult(DataRowItem item, DrugStoreOrderOutcome outcome, Exception error)
+        {
+            Item = item;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public DataRowItem Item { get; private set; }
+
+        public DrugStoreOrderOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The caught exception or null. It can accompany Done when the failure came after the work.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DrugStoreOrderController : BaseObjectController
     {
+        private delegate DrugStoreOrderOutcome OrderOperation(DataRowItem item);
+
         private readonly DrugStoreOrderBl _bl;
 
         /// <summary>
@@ -128,10 +167,28 @@
             RefreshGrid(item);
         }
 
+        public List<DrugStoreOrderResult> DeleteMany(IEnumerable<DataRowItem> items)
+        {
+            return RunMany(item =>
+            {
+                _bl.Delete(item);
+                return DrugStoreOrderOutcome.Done;
+            }, items);
+        }
+
         public void Restore(DataRowItem item)
         {
             LockableObjectOperation(_bl.Restore, item);
             RefreshGrid(item);
+        }
+
+        public List<DrugStoreOrderResult> RestoreMany(IEnumerable<DataRowItem> items)
+        {
+            return RunMany(item =>
+            {
+                _bl.Restore(item);
+                return DrugStoreOrderOutcome.Done;
+            }, items);
         }
 
         /// <summary>
@@ -145,33 +202,141 @@
             RefreshGrid(item);
         }
 
+        public List<DrugStoreOrderResult> ProcMany(IEnumerable<DataRowItem> items)
+        {
+            return RunMany(ProcEditable, items);
+        }
+
         private void ValidateAndProc(DataRowItem item)
         {
             // The document is reloaded in Modify mode, so validation sees its stored state rather
             // than any copy held by the caller.
+            ProcIfValid((DRUG_STORE_ORDER)Load(item, EEditMode.Modify));
+        }
+
+        private DrugStoreOrderOutcome ProcEditable(DataRowItem item)
+        {
             var docInfo = (DRUG_STORE_ORDER)Load(item, EEditMode.Modify);
-
+            // A set easily mixes states, and Load wires no item checks for a document that has
+            // left "SAVE", so such a document is passed over.
+            if (!CanModifyObject(docInfo))
+            {
+                return DrugStoreOrderOutcome.WrongState;
+            }
+            return ProcIfValid(docInfo) ? DrugStoreOrderOutcome.Done : DrugStoreOrderOutcome.Rejected;
+        }
+
+        private bool ProcIfValid(DRUG_STORE_ORDER docInfo)
+        {
             if (!ValidateObject(docInfo))
             {
-                return;
+                return false;
             }
 
             // Only the id is passed, and this line is reached only when ValidateObject returns
             // true.
             _bl.Proc(docInfo.IdDrugStoreOrder);
-        }
-
-        public void UnProc(DataRowItem item)
+            return true;
+        }
+
+        public List<DrugStoreOrderResult> UnProcMany(IEnumerable<DataRowItem> items)
+        {
+            return RunMany(UnProcNotEditable, items);
+        }
+
+        private DrugStoreOrderOutcome UnProcNotEditable(DataRowItem item)
+        {
+            var docInfo = (DRUG_STORE_ORDER)Load(item, EEditMode.Modify);
+            // A document still in "SAVE" has no processing to undo.
+            if (CanModifyObject(docInfo))
+            {
+                return DrugStoreOrderOutcome.WrongState;
+            }
+            _bl.UnProc(docInfo.IdDrugStoreOrder);
+            return DrugStoreOrderOutcome.Done;
+        }
+
+        private void LoadAndUnProc(DataRowItem item)
         {
             // When item is null, Load returns null and reading IdDrugStoreOrder throws before
             // _bl.UnProc is called.
             var docInfo = (DRUG_STORE_ORDER)Load(item, EEditMode.Modify);
             _bl.UnProc(docInfo.IdDrugStoreOrder);
+        }
+
+        public void UnProc(DataRowItem item)
+        {
+            LockableObjectOperation(LoadAndUnProc, item);
      
             RefreshGrid(item);
         }
 
         #endregion
+
+        private List<DrugStoreOrderResult> RunMany(OrderOperation operation, IEnumerable<DataRowItem> items)
+        {
+            // The set is read to its end first, so a bad argument is refused before any document
+            // changes.
+            var rows = CollectRows(items);
+            var results = new List<DrugStoreOrderResult>();
+            foreach (var row in rows)
+            {
+                results.Add(RunOne(operation, row));
+            }
+            if (rows.Count > 0)
+            {
+                RefreshGrid(rows[rows.Count - 1]);
+            }
+            return results;
+        }
+
+        private DrugStoreOrderResult RunOne(OrderOperation operation, DataRowItem item)
+        {
+            var outcome = DrugStoreOrderOutcome.NotStarted;
+            Exception error = null;
+            try
+            {
+                LockableObjectOperation((DataRowItem lockedItem) =>
+                {
+                    // Failed stands until the operation returns its own outcome.
+                    outcome = DrugStoreOrderOutcome.Failed;
+                    outcome = operation(lockedItem);
+                }, item);
+            }
+            catch (Exception ex)
+            {
+                // One order must not stop the rest. Work that was finished keeps its outcome.
+                error = ex;
+                if (outcome == DrugStoreOrderOutcome.NotStarted)
+                {
+                    outcome = DrugStoreOrderOutcome.Failed;
+                }
+            }
+            return new DrugStoreOrderResult(item, outcome, error);
+        }
+
+        private static List<DataRowItem> CollectRows(IEnumerable<DataRowItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var rows = new List<DataRowItem>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The set of orders contains a null row", "items");
+                }
+                // A row given twice is handled once.
+                var guid = item.Guid;
+                if (!rows.Exists(row => row.Guid == guid))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
 
         public static bool IsDuplicateItem(DRUG_STORE_ORDER_ITEM x, DRUG_STORE_ORDER_ITEM y)
         {
@@ -237,7 +402,7 @@
             // The warnings come from a summary over all order items.
             ValidationUtils.GetValidationItemSummaryWarnings(validationArgsWarnings, request.Items);
 
-            // The result depends on both sets, and a false result keeps ValidateAndProc from
+            // The result depends on both sets, and a false result keeps ProcIfValid from
             // calling _bl.Proc.
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(validationArgsErrors,
                 validationArgsWarnings);
